The tests barely cover a player whose preferences file already has a feature switched off when the game starts. Table games are only switched off while the game is running, and the two tests that prepare a preferences file beforehand each spell out its path and section header by hand. Make it easy for a test to start the game with given settings already saved. Also cover starting with the sign changer, the slot machines and the table games off: the game's own sign, bets and table limit should hold, and later switching on slots or tables should take effect.

The mod can reach a switched-off state in two ways: the player flips a setting while the game runs, or the setting is already off in the preferences file at launch. These are different situations for the code under test. In the first, a feature has applied itself once and has to undo that. In the second it must never touch the game at all, and if it is switched on later, it does its first-time work at that moment.

The table panel test shows the first way. It sets Settings.TableGames.Value to false after the game has started, closes and reopens the panel for blackjack, and expects a slider maximum of 1000. That says nothing about a launch with TableGames already false. A feature that applied itself once at startup before looking at its setting could pass that check and still be wrong for a player who turned it off last week.

The file-based way exists in two tests only. The ladder theory writes SlotLowerLimit, SlotUpperLimit and FreePlay before starting the host, and the settings test writes SignText and AlwaysOpen. Both build the same UserData/MelonPreferences.cfg path, both write the [BetterCasino] header with explicit newlines, and both have to remember that the write comes after Create and before t.Host.Start(). Three more tests doing the same would give five copies of that sequence, so the setup deserves one home first.

I want a starter that takes the settings as plain lines, writes them under the section header, and then starts the host. I keep it apart from Start instead of giving Start another parameter. Start already has the optional withManager flag, and a variable list of strings behind an optional bool makes for awkward calls, since each caller would have to pass the flag or name the argument. None of the new cases needs the manager, so the separate starter simply uses Create with its default. The path gets its own small helper, because the settings test still needs it to read the file back after quitting.

Moving the two existing tests over must not alter what they feed the mod. For the ladder row with limits 7 and 7 and free play off, the present code writes the header, then SlotLowerLimit = 7, SlotUpperLimit = 7 and FreePlay = false, each ended by a newline. Joining the three strings with newlines and closing with one more gives exactly the same text. The settings test likewise still writes the quoted "Never closed" and AlwaysOpen = false in the same order, and the assertions that follow its start stay as they are. The quotes around the sign text belong to the file's syntax, so the caller passes them as part of the line; the starter does not try to format values itself.

For the sign, the new case starts with SignChanger = false, lets 5.1 seconds pass and expects "4PM-5AM". The wait matters: signs are probably looked up some time after startup, so an assertion made immediately could pass before the mod has had a chance to do anything wrong. I then change SignText while the feature is still off and expect the sign to stay put, because a settings change is the other moment when a switched-off feature could leak through. I do not assert what happens when the changer is switched on later, since whether the replacement is immediate or waits for another lookup still has to be checked.

For the slots, starting with SlotMachines = false should leave the bets at 5, 10, 25, 50, 100. With an ordinary Start the same array runs from 1 to 100000, so the two states cannot be confused. Switching the feature on should then give those two ends, and switching it off again should bring back the five native bets. That last step is worth pinning, because the native bets have to be remembered correctly even when the first application comes from a toggle and not from startup. I compare only the ends of the ladder there, as the test just below the sign case already spells out every step.

For the tables, the panel opened for blackjack after a launch with TableGames = false should show a maximum of 1000. After switching the feature on, closing and reopening, it should show 50000, the default upper limit for blackjack. I reopen the panel as the existing test does, so the new case makes no claim about a panel that is open during the change.

The setting names in the file are the one assumption. The names already written there, such as SlotLowerLimit and AlwaysOpen, match the members on Settings, so SignChanger, SlotMachines and TableGames probably follow the same rule. A wrong key would not slip by: the feature would presumably stay on by default, and the first assertion in each case would fail.

Nothing outside the tests has to change. Start and Create keep their signatures, and every existing assertion remains.

@@ -41,6 +41,17 @@
         return t;
     }
 
+    private static string PreferencesFile(TestHost t) => Path.Combine(t.Root, "UserData", "MelonPreferences.cfg");
+
+    /// <summary>A process whose preferences file already holds the given settings when the game starts.</summary>
+    private static TestHost StartWith(params string[] settings)
+    {
+        var t = Create();
+        File.WriteAllText(PreferencesFile(t), "[BetterCasino]\n" + string.Join("\n", settings) + "\n");
+        t.Host.Start();
+        return t;
+    }
+
     private static TimedAccessZone Zone(string name) => GameObject.Find(name).GetComponent<TimedAccessZone>();
     private static SlotMachine Machine => GameObject.Find("SlotMachine 0").GetComponent<SlotMachine>();
     private static int[] Bets => SlotMachine.BetAmounts;
@@ -105,6 +116,18 @@
         Settings.SignText.Value = "Open all night";
         Assert.Equal("Open all night", sign.text);
         Settings.SignChanger.Value = false;
+        Assert.Equal("4PM-5AM", sign.text);
+    }
+
+    [Fact]
+    public void Sign_stays_native_when_the_changer_is_off_from_the_start()
+    {
+        using var t = StartWith("SignChanger = false");
+        var sign = GameObject.Find("HoursSign").GetComponent<TextMeshPro>();
+        t.Host.RunFor(5.1f);
+        Assert.Equal("4PM-5AM", sign.text);
+
+        Settings.SignText.Value = "Open all night";
         Assert.Equal("4PM-5AM", sign.text);
     }
 
@@ -142,11 +165,20 @@
     [InlineData(7, 7, false, new[] { 7 })]
     public void Ladder_holds_the_limits_native_bets_and_one_two_and_a_half_five_steps(int min, int max, bool free, int[] expected)
     {
-        using var t = Create();
-        File.WriteAllText(Path.Combine(t.Root, "UserData", "MelonPreferences.cfg"),
-            $"[BetterCasino]\nSlotLowerLimit = {min}\nSlotUpperLimit = {max}\nFreePlay = {(free ? "true" : "false")}\n");
-        t.Host.Start();
+        using var t = StartWith($"SlotLowerLimit = {min}", $"SlotUpperLimit = {max}", $"FreePlay = {(free ? "true" : "false")}");
         Assert.Equal(expected, Bets);
+    }
+
+    [Fact]
+    public void Slot_machines_off_from_the_start_keep_the_native_bets_until_switched_on()
+    {
+        using var t = StartWith("SlotMachines = false");
+        Assert.Equal(new[] { 5, 10, 25, 50, 100 }, Bets);
+
+        Settings.SlotMachines.Value = true;
+        Assert.Equal((1, 100000), (Bets[0], Bets[^1]));
+        Settings.SlotMachines.Value = false;
+        Assert.Equal(new[] { 5, 10, 25, 50, 100 }, Bets);
     }
 
     [Theory]
@@ -185,6 +217,21 @@
         Assert.Equal(1000f, panel._betSlider.maxValue);
     }
 
+    [Fact]
+    public void Table_panels_off_from_the_start_keep_the_native_limit_until_switched_on()
+    {
+        using var t = StartWith("TableGames = false");
+        var panel = UnityEngine.Object.FindObjectOfType<CasinoGameBetPanel>();
+        var blackjack = UnityEngine.Object.FindObjectOfType<BlackjackGameController>();
+        panel.Open(blackjack);
+        Assert.Equal(1000f, panel._betSlider.maxValue);
+
+        Settings.TableGames.Value = true;
+        panel.Close();
+        panel.Open(blackjack);
+        Assert.Equal(50000f, panel._betSlider.maxValue);
+    }
+
     [Theory]
     [InlineData(1234f, 10f, 5000f, 1200f)]
     [InlineData(47f, 10f, 5000f, 47f)]
@@ -200,10 +247,8 @@
     [Fact]
     public void Settings_are_read_from_and_written_to_the_preferences_file()
     {
-        using var t = Create();
-        var cfg = Path.Combine(t.Root, "UserData", "MelonPreferences.cfg");
-        File.WriteAllText(cfg, "[BetterCasino]\nSignText = \"Never closed\"\nAlwaysOpen = false\n");
-        t.Host.Start();
+        using var t = StartWith("SignText = \"Never closed\"", "AlwaysOpen = false");
+        var cfg = PreferencesFile(t);
         Assert.True(t.Logged("Settings can be changed in UserData/MelonPreferences.cfg."));
         Assert.Equal("Never closed", Settings.SignText.Value);
         Assert.False(Zone("CasinoAccessZone").IsOpen);
